The "Test vars" section of the SceneGraphicsSettings inspector does nothing. Ticking Work and choosing shadow, texture and camera effect options leaves the lights, quality level and camera behaviours as they were, both in the editor and in play mode, so presets cannot be tried without a menu.

While Work is on, the ticked options should take effect, and changing one should show at once. Switching Work off and on again should reapply them all. A choice made through SetShadows or SetTextureQuality must not be undone on the next frame. With Work off, nothing should change.

The inspector offers a Work toggle under a "Test vars" header, plus three groups of options: shadows, textures and camera effects. The logic that turns those options into settings is in SetQualitySettings, which has no access modifier and is therefore private. The two places where a component would normally invoke it, Start and Update, both have empty bodies. So the toggle is never consulted and the options never reach a light, a camera behaviour or the quality level.

A concrete case: Work is ticked, NoShadow is cleared, MediumShadow is ticked, LowTextures is cleared, HighTexture is ticked and UseCameraEffect is on. The branches in SetQualitySettings say what this should mean: SetLight(1), quality level 5 and enabled camera behaviours. Today none of that happens, because Update does nothing at all.

The obvious repair is to call SetQualitySettings from Update whenever Work is on. That makes the toggle live, but it breaks something else. The settings menu holds a reference to this component and calls SetTextureQuality(index) and SetShadows(index) on it. If the menu asks for SetShadows(2) while NoShadow is still ticked, an unconditional call in the next Update puts the lights back to no shadows. The menu would look broken in any scene where Work is left on. It would also set the quality level every frame for no reason.

So I want the flags to act when they change, not continuously. I keep what was last applied for each group in a nullable field: appliedCameraEffect, appliedShadows and appliedTextures. Null means that nothing has been applied since Work came on, which always differs from a real value, so the first pass applies every group. After that a group is touched only when its own choice moves.

Tracking per group matters more than tracking one combined state. Suppose the menu has called SetShadows(2) and I then tick UseCameraEffect. With a single remembered state, that tick would reapply everything and drag the shadows back to NoShadow. With separate fields, appliedShadows is still 0 and the flags still resolve to 0, so the lights keep their high resolution shadows and only the camera behaviours switch.

Another option would be for the public methods to write their index back into the inspector booleans, so that flags and menu always agree. I reject that: it would alter what the menu's calls do even with Work off, and it would overwrite the values someone ticked by hand for testing. Leaving the flags alone keeps the two routes independent, and the most recent action wins.

There is a startup question too. If the flags were first applied in Update, a script that restores a saved choice in its own Start would be overruled a moment later. The menu probably does something of that sort, though I still have to check it. Applying from OnEnable avoids the issue, since for objects loaded with the scene it runs before any Start. The first Update then finds nothing changed and leaves the restored choice in place. The empty Start has no remaining purpose, so OnEnable takes its spot.

Both OnEnable and Update go through one small method, ApplyInspectorFlags. When Work is on it calls SetQualitySettings; when Work is off it clears the three remembered values. That clearing is what makes switching Work off and on again a full reapply, which is useful after the menu has changed something and I want the test flags back. With Work off nothing reaches a light, a camera or the quality level, so a freshly added component with Work unticked behaves as it does now.

To compare choices I need each group of three booleans as one number. The existing order is that the first true flag wins, and FirstSet keeps it: 0, 1 or 2 for the first true argument, and -1 when all are false. For NoShadow false, MediumShadow true, HighShadow false it gives 1, and SetLight(1) follows. For LowTextures and MediumTextures false with HighTexture true it gives 2. Handing that to SetTextureQuality saves spelling out the 3, 4 and 5 quality levels in this method, provided it maps 0, 1 and 2 to those same levels, which I confirm first.

The all-false case needs care because the documented behaviour is to leave the setting unchanged. SetLight's comment says any index other than 0, 1 and 2 leaves the lights alone, so -1 is safe there, and SetTextureQuality has to ignore it in the same way, which is part of that check. Recording -1 as the applied choice is also right: if I clear every shadow flag and then tick NoShadow again, the choice moves from -1 to 0 and shadows go off as expected.

For the cameras, the remembered value is set only inside the branch where CameraE is not null. If the array is assigned later from code, the choice is still pending and gets applied then. One limit remains: a light or camera added to an existing array while Work is on does not count as a changed option, so it waits for the next change in its group or for Work to be toggled. I accept that, because comparing array contents every frame is a lot of machinery for a test switch. The tooltip on Work tells people how to force a reapply.

The visible difference for existing scenes is that any scene saved with Work ticked now applies its flags, in a build as well as in the editor. That is what the toggle promises, but it is worth looking through the scenes for one left on by accident. The header comment and the summary on SetQualitySettings also need to say when the flags apply, since they would otherwise describe only half the behaviour.

Tests should use a component with one light and one camera behaviour. With Work on and MediumShadow as the first true flag, a frame should leave the light with soft shadows. Calling SetShadows(2) and waiting another frame should keep high resolution, and flipping UseCameraEffect after that should change the behaviour's enabled state without touching the light. Toggling Work off for a frame and on again should bring back medium. With Work off throughout, the light should keep whatever it started with.

@@ -1,8 +1,10 @@
 /*
  * Applies graphics options to listed lights and camera behaviours: shadow type and resolution per
  * light, and a quality level chosen from three presets. The public entry points SetShadows and
- * SetTextureQuality each take an index from 0 to 2. SetQualitySettings instead reads the inspector
- * booleans and also switches the camera behaviours in CameraE.
+ * SetTextureQuality each take an index from 0 to 2. While Work is on, SetQualitySettings also applies
+ * the inspector booleans, in edit mode and in play mode, and switches the camera behaviours in
+ * CameraE. It applies a group only when the choice in that group changes, so a choice made through
+ * the public entry points is not overwritten on the next frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +17,7 @@
     
     [Space(10)]
     [Header("Test vars")]
+    [Tooltip("Applies the options below whenever one changes. Switch off and on to reapply them all.")]
     public bool Work;
     
     [Space(5)]
@@ -30,26 +33,49 @@
     public bool MediumTextures;
     public bool HighTexture;
     
-    void Start()
+    // The choice last applied from the inspector flags, per group.
+    // Null means that nothing has been applied since Work was switched on.
+    private bool? appliedCameraEffect;
+    private int? appliedShadows;
+    private int? appliedTextures;
+
+    // Applies the flags before any Start in the scene, so a choice restored there is kept.
+    void OnEnable()
     {
-        
-
+        ApplyInspectorFlags();
     }
 
     void Update()
     {
-        
+        ApplyInspectorFlags();
+    }
+
+    void ApplyInspectorFlags()
+    {
+        if (Work)
+        {
+            SetQualitySettings();
+        }
+        else
+        {
+            // Forget the applied choices, so that switching Work on again applies every group.
+            appliedCameraEffect = null;
+            appliedShadows = null;
+            appliedTextures = null;
+        }
     }
 
     /// <summary>
     /// Within each group, the first true flag wins: NoShadow before MediumShadow before HighShadow,
     /// and LowTextures before MediumTextures before HighTexture. If every flag in a group is false,
-    /// that setting is left unchanged.
+    /// that setting is left unchanged. Each group is applied only when its choice differs from the
+    /// one last applied from the flags.
     /// </summary>
     void SetQualitySettings()
     {
-        if (CameraE != null)
+        if (CameraE != null && appliedCameraEffect != UseCameraEffect)
         {
+            appliedCameraEffect = UseCameraEffect;
             foreach (var CEffect in CameraE)
             {
                 if (CEffect != null)
@@ -60,30 +86,18 @@
         }
 
 
-        if (NoShadow)
+        int shadows = FirstSet(NoShadow, MediumShadow, HighShadow);
+        if (appliedShadows != shadows)
         {
-            SetLight(0);
-        }
-        else if (MediumShadow)
-        {
-            SetLight(1);
-        }
-        else if (HighShadow)
-        {
-            SetLight(2);
+            appliedShadows = shadows;
+            SetLight(shadows);
         }
 
-        if (LowTextures)
+        int textures = FirstSet(LowTextures, MediumTextures, HighTexture);
+        if (appliedTextures != textures)
         {
-            QualitySettings.SetQualityLevel(3);
-        }
-        else if (MediumTextures)
-        {
-            QualitySettings.SetQualityLevel(4); 
-        }
-        else if (HighTexture)
-        {
-            QualitySettings.SetQualityLevel(5);
+            appliedTextures = textures;
+            SetTextureQuality(textures);
         }
     }
 
@@ -111,6 +125,14 @@
         }
     }
     
+    /// <summary>
+    /// Returns 0, 1 or 2 for the first true flag, or -1 if all three are false.
+    /// </summary>
+    static int FirstSet(bool first, bool second, bool third)
+    {
+        return first ? 0 : second ? 1 : third ? 2 : -1;
+    }
+
     /// <summary>
     /// Index 0 turns shadows off. Index 1 and 2 give soft shadows at medium and high resolution.
     /// Any other index leaves the lights unchanged, and a null array or null entries are skipped.
